A text block that sits inside a Border cannot be edited properly through the text block adapter. Border thickness and both content alignments always throw NotSupportedException, and position and size go to the inner block, so the Border around it never moves or resizes. Let a caller hand over the hosting Border along with the text block. Border thickness, content alignment, position, width and height should then work on the framed text as a whole. An adapter created from a text block alone must behave exactly as today, including the exceptions and their messages.

The adapter forwards a text element contract to a single TextBlock and knows nothing about what surrounds it. That is fine for a bare block in a Canvas. It falls short when the block is framed, which is the usual way to give a TextBlock a border at all, since the block has no border property of its own. The header says as much: no wrapper, and the border and content alignment members throw on both get and set.

Two separate things go wrong for a framed block. The first is loud: BorderThickness, VerticalContentAlignment and HorizontalContentAlignment throw NotSupportedException whatever the visual tree looks like. The second is quiet: Left and Top read and write Canvas.Left and Canvas.Top on the block. A Canvas only honours those attached properties on its own children, so if the child is a Border holding the block, the value is stored and nothing moves.

A concrete case makes this plain. Take a Canvas containing a Border, which contains the block, and set Left to 40. Today that ends in Canvas.SetLeft on the block, the getter returns 40, and the Border stays where it was. With the Border known to the adapter, the same assignment calls Canvas.SetLeft on the Border, the getter still returns 40, and the frame and its text shift together.

So the missing piece is knowledge of the Border, and I let the caller supply it through a second constructor that takes the block and the Border. The existing constructor chains to it with null. LabelEditor builds this adapter from a TextBlock it finds in a visual tree, using the one-argument form, so that call has to keep compiling and keep its present results.

I could instead look at the block's parent and adopt a Border whenever one is there. I decide against that. A block found inside a template may well have a Border above it that belongs to the template, and silently starting to move or resize it would alter what existing callers get. It would also turn an exception into a write on an element nobody asked the adapter to touch. An explicit argument leaves that decision with the code that knows the layout.

Width, Height, Left and Top all need the same choice between Border and block. Rather than repeat a conditional in eight accessors, I settle it once in the constructor and keep the result as a FrameworkElement, which is where Width and Height live and which the Canvas helpers accept. When no Border is given that field is the block itself, so those accessors do what they do now. If the block passed in is null, the field is null too, and touching these members still fails as it does today, Width and Height with a NullReferenceException and Left and Top with an ArgumentNullException from the Canvas helpers; construction itself still succeeds.

Width and Height deserve a word, because leaving them on the block would also compile and look reasonable. Suppose the Border has a thickness of 2 on every side and a caller sets Width to 200. On the present lines the block becomes 200 wide, and an auto-sized Border with no padding of its own comes out at 204. On the new lines the Border is 200 wide and 196 remain for the block. That matches how an ordinary bordered control treats Width, with the border counted in, and it agrees with Left and Top describing the same outer rectangle.

Height has a further reason. Vertical content alignment only means something if the container is taller than the text. If Height were written to the block, an auto-sized Border would shrink around it and there would be no spare room to align within. With Height on the Border, a value such as 100 leaves space, and centring the block has a visible effect.

For the content alignment members I map onto the block's own VerticalAlignment and HorizontalAlignment. Border has no content alignment properties; it places its child by the child's alignment, so that is the place where the platform keeps this information. For example, setting VerticalContentAlignment to Center throws today with "Textblock don't content."; with a Border it sets the block's VerticalAlignment to Center and reads back as Center. The enum types are the same on both sides, so no conversion is needed.

Without a Border I keep those members throwing. It would be easy to forward them to the block's alignment in every case, but for a bare block that is its alignment within an arbitrary parent, not the alignment of content inside the element. It would also quietly change the outcome for a caller that relies on the exception. The messages stay as they are, and each getter and setter checks for the Border before doing anything else.

BorderThickness goes straight to the Border. One limit is that thickness alone draws nothing: a Border without a BorderBrush reserves the space but shows no line. The brush remains the business of whoever creates the Border, and I see no reason to invent one here. Padding is still written to the block, which puts it inside the frame, between the border line and the text, so it needs no redirecting.

There are a few edge cases I accept rather than handle. If the block already carries its own explicit Width or Height, that value stays and the Border's size applies around it, so the text may be clipped or leave a gap. If horizontal content alignment is set to something other than Stretch, the block takes only the width it needs, and TextAlignment has little left to act on for a single line; that is normal layout behaviour. The adapter also trusts that the Border really hosts the block. I state this in the constructor's documentation and do not compare against the Border's Child, because there might legitimately be a presenter or panel between the two. In that case the alignment works within the nearer parent.

The descriptive text has to move along with the behaviour. The header claims there is no wrapper and that three members always throw, the remark on BorderThickness says the member cannot be used at all, and the one on Left says the position always comes from the block. All of these become false for the framed form, so I reword them to say which element is used and when the exception still applies.

Tests should pin both forms. With a block alone, all six accessors of the three unsupported members throw NotSupportedException with the current messages, and Left, Top, Width and Height land on the block. With a block and a Border, setting Left to 40 and Width to 200 shows up on the Border while the block's own Width is untouched, BorderThickness round-trips through the Border, and both content alignments appear on the block. One more case should construct the adapter from a null block through the old constructor and check that it does not throw. These need a UI thread but no rendering, since they only read properties back.

@@ -1,8 +1,10 @@
 /*
  * Adapts a TextBlock to the ITextElement contract by forwarding font, alignment, wrapping, line
- * metrics, size, position and text to the block and to its Canvas attached properties. Unlike the
- * box adapters it has no wrapper, and it reports padding and actual width unchanged. The border
- * and content-alignment members throw NotSupportedException on both get and set.
+ * metrics, size, position and text to the block and to its Canvas attached properties. It reports
+ * padding and actual width unchanged. A Border that hosts the block can be passed in as well: size,
+ * position and border thickness then go to that Border, and the content-alignment members place
+ * the block inside it. Without a Border, the border and content-alignment members throw
+ * NotSupportedException on both get and set.
  */
 using System;
 using System.Windows;
@@ -15,12 +17,31 @@
 	{
 		#region fields
 		private readonly TextBlock _text;
+
+		// The Border that hosts the block, or null when the block stands alone.
+		private readonly Border _border;
+
+		// The element that is sized and positioned: the Border if there is one, else the block.
+		private readonly FrameworkElement _outer;
 		#endregion
 
 		#region constr
 		public TextBlockElement(TextBlock text)
+			: this(text, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an element for a text block that is framed by a Border.
+		/// </summary>
+		/// <param name="text">The block that shows the text.</param>
+		/// <param name="border">The Border that hosts the block, or null if there is none. It is
+		/// not checked that the block really lies inside it.</param>
+		public TextBlockElement(TextBlock text, Border border)
 		{
 			_text = text;
+			_border = border;
+			_outer = (FrameworkElement)border ?? text;
 		}
 		#endregion
 
@@ -77,13 +98,23 @@
 		{
 			get
 			{
-				// Both reading and writing throw NotSupportedException, so this member cannot be
-				// used on a text block element.
-				throw new NotSupportedException("Textblocks don't have border.");
-			}
-			set
-			{
-				throw new NotSupportedException("Textblocks don't have border.");
+				// The block has no border of its own; without a hosting Border both reading and
+				// writing throw NotSupportedException.
+				if (_border == null)
+				{
+					throw new NotSupportedException("Textblocks don't have border.");
+				}
+
+				return _border.BorderThickness;
+			}
+			set
+			{
+				if (_border == null)
+				{
+					throw new NotSupportedException("Textblocks don't have border.");
+				}
+
+				_border.BorderThickness = value;
 			}
 		}
 
@@ -166,12 +197,12 @@
 		{
 			get
 			{
-				return _text.Width;
-			}
-
-			set
-			{
-				_text.Width = value;
+				return _outer.Width;
+			}
+
+			set
+			{
+				_outer.Width = value;
 			}
 		}
 
@@ -179,13 +210,13 @@
 		{
 			get
 			{
-				// Position always comes from the block's own Canvas.Left and Canvas.Top, because
-				// there is no wrapper to move.
-				return Canvas.GetLeft(_text);
-			}
-			set
-			{
-				Canvas.SetLeft(_text, value);
+				// Position is the Canvas.Left and Canvas.Top of the hosting Border, or of the
+				// block itself when there is no Border to move.
+				return Canvas.GetLeft(_outer);
+			}
+			set
+			{
+				Canvas.SetLeft(_outer, value);
 			}
 		}
 
@@ -193,11 +224,11 @@
 		{
 			get
 			{
-				return Canvas.GetTop(_text);
-			}
-			set
-			{
-				Canvas.SetTop(_text, value);
+				return Canvas.GetTop(_outer);
+			}
+			set
+			{
+				Canvas.SetTop(_outer, value);
 			}
 		}
 
@@ -205,13 +236,24 @@
 		{
 			get
 			{
-				// Both content alignment members throw on read and write; TextAlignment is the
-				// alignment member a block supports.
-				throw new NotSupportedException("Textblock don't content.");
-			}
-			set
-			{
-				throw new NotSupportedException("Textblock don't content.");
+				// A Border places its child by the child's own alignment, so both content alignment
+				// members map to the block. Without a Border they throw on read and write;
+				// TextAlignment is the alignment member a lone block supports.
+				if (_border == null)
+				{
+					throw new NotSupportedException("Textblock don't content.");
+				}
+
+				return _text.VerticalAlignment;
+			}
+			set
+			{
+				if (_border == null)
+				{
+					throw new NotSupportedException("Textblock don't content.");
+				}
+
+				_text.VerticalAlignment = value;
 			}
 		}
 
@@ -219,11 +261,21 @@
 		{
 			get
 			{
-				throw new NotSupportedException("Textblock don't content.");
-			}
-			set
-			{
-				throw new NotSupportedException("Textblock don't content.");
+				if (_border == null)
+				{
+					throw new NotSupportedException("Textblock don't content.");
+				}
+
+				return _text.HorizontalAlignment;
+			}
+			set
+			{
+				if (_border == null)
+				{
+					throw new NotSupportedException("Textblock don't content.");
+				}
+
+				_text.HorizontalAlignment = value;
 			}
 		}
 
@@ -231,12 +283,12 @@
 		{
 			get
 			{
-				return _text.Height;
-			}
-
-			set
-			{
-				_text.Height = value;
+				return _outer.Height;
+			}
+
+			set
+			{
+				_outer.Height = value;
 			}
 		}
 
